ReFundOrder reports State 0 for every Alipay refund reply that has no SubCode, and again when an exception is caught. A refused refund, one whose outcome is unknown and an accepted one therefore all carry the same State, so callers can mistake a failure for a refund. State 0 should mean accepted only. Refusals and unknown outcomes should use the State values already used for replies with a SubCode.

When a reply has no SubCode, the method sets State to 0 before it looks at anything else, and the comment there says so outright: State is 0 whatever the Code is, and only Desc varies. The catch block also builds a fresh result and sets State to 0. The one numeric field a caller can branch on therefore says the same thing for an accepted refund, a refused one and a call that blew up. The difference survives only in Code and in Desc, which is text for people to read.

Replies with a SubCode already get a State of 1, 2 or 4, with 2 for a system error and 4 for any refusal without a value of its own. I reuse those numbers instead of inventing new ones, since whatever reads State probably knows them already. Codes 10000 and 10003 keep 0 because they are the accepted ones. Codes 20000 and 20002 mean the service was unavailable and the outcome is unknown, so 2 fits. Everything else, including a null or unfamiliar Code, becomes 4, because a reply that does not say the refund was accepted should not look as if it was.

For the catch block I considered 4 as well, but an exception does not prove a refusal. Refund may throw after the request has gone out, and logging may throw after Alipay has already accepted the refund. The honest answer is that the outcome is unknown, so 2 is the better value. A bad cast on an identifier also ends up there even though nothing was sent. Calling that unknown is cautious but harmless, and the exception message in Desc still explains it. I do not try to separate the two cases.

Take a reply with an empty SubCode and Code "40004". Today it returns State 0; with the new switch it returns State 4, with Code still "40004". A reply with Code "20000" goes from 0 to 2, while "10000" gives 0 before and after. If Refund throws a timeout, the result today has State 0 and a Desc starting with "支付宝退款操作发生异常错误："; afterwards Desc starts the same way and State is 2. TradeNO, Code and the error texts are set just as they are now.

The comments that promise State 0 on both paths, including the summary at the top, have to change too. What still needs checking is how consumers of W82RefundResult treat 2 and 4, since some may have relied on 0 for these cases. A test should pin down State for 10000, 10003, 20000, 20002, one refusal such as 40004, a null Code and a throwing Refund, and should confirm that Code still passes through unchanged.

@@ -2,8 +2,9 @@
  * Sends a refund request for one order to Alipay and turns the reply into a W82RefundResult.
  * ReFundOrder puts whichever identifiers are non-empty, plus the amount, into a JSON dictionary.
  * It hands that JSON and branch_no to Refund and logs the serialized reply. A reply with a SubCode
- * gets a State of 1, 2 or 4 and the raw body as Desc; otherwise State is 0 and Desc comes from a
- * table keyed by the reply Code. Exceptions are caught and also give State 0 with an error text.
+ * gets a State of 1, 2 or 4 and the raw body as Desc; otherwise State is 0, 2 or 4 depending on
+ * the reply Code, and Desc comes from a table keyed by that Code. State 0 means the refund was
+ * accepted. Exceptions are caught and give State 2 (outcome unknown) with an error text.
  */
 using Aop.Api;
 using Aop.Api.Domain;
@@ -103,8 +104,23 @@
                     return result;
                 }
 
-                // Without a SubCode, State is 0 whatever the Code is; only Desc varies with Code.
-                result.State = 0;
+                // Without a SubCode, State follows Code. Only an accepted refund gets 0; the other
+                // values match the SubCode switch: 2 for a system error, 4 for any other refusal.
+                switch (response.Code)
+                {
+                    case "10000":
+                    case "10003":
+                        result.State = 0;
+                        break;
+                    case "20000":
+                    case "20002":
+                        // Service unavailable: the outcome of the refund is unknown.
+                        result.State = 2;
+                        break;
+                    default:
+                        result.State = 4;
+                        break;
+                }
                 result.TradeNO = response.TradeNo;
                 result.Code = response.Code;
                 result.Desc = response.Msg;
@@ -168,10 +184,11 @@
             catch (Exception exception)
             {
                 // Any exception, including one from Refund or from logging, discards partial state
-                // and returns a fresh result with State 0 and the exception message.
+                // and returns a fresh result with State 2 and the exception message. The request
+                // may already have reached Alipay, so the outcome is unknown, not refused.
                 result = new W82RefundResult();
                 result.Desc = "支付宝退款操作发生异常错误：" + exception.Message;
-                result.State = 0;
+                result.State = 2;
                 // When the full exception text contains this marker, Desc is replaced by whatever
                 // WriteErrorLog returns; otherwise the error is only logged and Desc keeps the
                 // message.
